Price symbols that carry no jackpot amount still get a full collect step, so the player waits through an animation that adds nothing to the shown total. Game variants built on this provider should be able to leave those symbols out, while the standard sequence stays unchanged.

The sequence first shows the total win minus the jackpot amounts, then gives each price symbol its own step: win animation, amount added halfway, footer glow, stop. In the loop, iconWin falls back to 0 when TotalJackPotWin is null, so a symbol without an amount is an expected case. The loop still goes on to fetch its entities and start the "win" animation, and the amount it then adds is 0. The player waits for a step that leaves the number where it was.

Some variants may want every price symbol celebrated, so I don't want to drop these steps for everyone. A protected virtual property, CollectSymbolsWithoutAmount, defaults to true and keeps the present sequence; a subclass returns false to leave such symbols out. The check belongs in the loop, right after iconWin is known, and not where the groups are gathered. If filtering there left no groups, the opening total would probably not be shown either. Skipping inside the loop only affects the steps of individual symbols.

Take a total win of 500 and three symbols carrying 100, nothing and 50. The display starts at 350, and under the present lines it goes to 450, stays at 450 for the second symbol, and ends at 500. With the property left at true, that is still what happens. With false, the second symbol is passed over, so the display goes from 350 to 450 to 500 in two steps. The end value is the same, because a zero amount contributes nothing to the subtraction or to the climb. If no symbol has an amount, a variant that opts out gets no symbol steps, and the shown total is already the full one.

The opening comment says that every symbol gets a step, which no longer holds for a subclass that opts out, so it needs a sentence about that. A test should pin down that the default still gives a step to a symbol with a null or 0 amount, that returning false leaves out exactly those symbols, and that both settings end on the same total.

@@ -4,7 +4,8 @@
  * stop steps. The sequence first shows the total win minus every jackpot amount carried by the
  * price symbols. Then, for each symbol in reel order, it plays the symbol's win animation, adds
  * its amount to the shown total halfway through, triggers the footer glow and stops the animation.
- * The display therefore climbs back to the full total.
+ * The display therefore climbs back to the full total. A subclass can leave out the steps of
+ * symbols that carry no jackpot amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,12 @@
 		/// </summary>
 		public ITotalWinController TotalWinController => _totalWinController ?? (_totalWinController = _container.GetService<ITotalWinControllerProvider>().Controller);
 		private readonly Node _animNode;
+
+		/// <summary>
+		/// Whether price symbols that carry no jackpot amount get a collect step of their own.
+		/// Override and return false to collect only the symbols that raise the shown total.
+		/// </summary>
+		protected virtual bool CollectSymbolsWithoutAmount => true;
 
 		#endregion
 
@@ -107,6 +114,13 @@
 				var jackpotType = (int)(iconPosition % _reelEngine.ReelConfig.ReelCount);
 				var iconRow = (int)(iconPosition / _reelEngine.ReelConfig.ReelCount);
 				var iconWin = group.TotalJackPotWin ?? 0;
+
+				// A symbol without an amount takes no part in jackpotWon, so leaving it out does not
+				// change the total on which the display ends.
+				if (iconWin == 0 && !CollectSymbolsWithoutAmount)
+				{
+					continue;
+				}
 				
 				var entities = _reelEngine.GetStopedEntities(jackpotType, iconRow, true);
 				actions.Add(new FuncIntervalAction(() => entities.ForEach(entity => _reelEngine.StartAnimation(entity, "win"))));
